The debug TestGUI window can only move through levels one step at a time. "Level Int." and "Level Ext." restart at the first file, and "-" and "+" step back or forward one level. To test a level deep in the list, a developer has to click "+" over and over, reloading every level in between. The window should let a developer type a level number and jump straight to it, for both the internal and the external level directories. The existing buttons should keep working as they do now, and everything must still fit inside the window's current size.

Today `showWindow` lays out fixed buttons in a column: Splash, Mainmenu, then an internal group and an external group, then Finish. Each level group has a "Level …" button that sets `currentLevelCounter` to -1, a "-" button that subtracts 2, and a "+" button that leaves the counter alone. All three then set `levelPath` from the configuration and load the Level scene. This relies on what the header comment describes: LevelLogic increments the counter before it loads a file. The counter therefore always has to be one less than the file index wanted. That also means nothing in the window can reach level n without stepping through every level between the current one and it, apart from the wrap from level 0 to the last file.

The two groups are copies of each other, apart from the button label, the configuration key ("level.internal.path" or "level.external.path") and the y positions. If I add a jump control twice by hand, I get a third and fourth copy of the same three statements. So I will fold each group into one private helper that draws the whole section at a given top offset and takes the title and configuration key. Alongside it goes a small private method that sets the counter, sets the path and loads the scene. The old buttons then become calls to that method with the counter they already computed: -1, `currentLevelCounter - 2`, and `currentLevelCounter` unchanged. Their behaviour stays exactly as it is. The "+" case now assigns the counter to itself, which is a no-op.

The jump control is a `GUI.TextField` next to a "Go" button. IMGUI is immediate mode, so the text has to live in a field between frames. I keep one string per section, `internalJumpText` and `externalJumpText`, both starting at "0". The helper takes the current text and returns the edited text, and `showWindow` stores it back. I prefer that to a `ref` parameter because it reads more like the `GUI.Window` assignment in `OnGUI`, which also writes the returned rect back. The field's max length is 3, which is plenty for a level index and keeps the box narrow.

When Go is pressed, I parse the text with `int.TryParse` and accept only values of 0 or more. Following the header comment, level n needs a counter of n - 1, so a valid entry calls the load method with `levelNumber - 1`. I should not simply allow negative numbers. The comment shows a counter of -2 wrapping to the last file, so typing -1 would quietly load the last level, which is surprising. Empty or non-numeric text does nothing, and the window stays as it is. What happens for a number past the last file depends on how LevelLogic treats an index that is too large. It probably wraps or fails in its own way, and I still have to check that. I won't try to clamp here, because this class does not know how many files a directory holds.

Layout is the real constraint. `GameLogic` creates the window rect as 96 by 416, and it keeps whatever the user has dragged, so I should not rely on changing that default. With the extra row per section, the old spacing (64 between groups) would push Finish past the bottom. I tighten the column to a 40-pixel pitch inside sections and 48 between them. Splash stays at 24 and Mainmenu moves to 64. The internal section starts at 112, with its -/+ row at 152 and its jump row at 192. The external section starts at 240, with rows at 280 and 320. Finish moves to 368, so it ends at 400, still inside 416. In the jump row, the text field takes x 8 to 48 and Go takes x 56 to 88, which matches the existing -/+ columns and the 96-pixel width.

Two examples. Say a developer is on internal level 3 and wants level 5. Today they press "+" twice. Each press leaves the counter alone, so LevelLogic's increment loads level 4 and then level 5, two full scene loads. With the jump row they type 5 and press Go. The counter becomes 4, LevelLogic increments it to 5, and level 5 loads directly. Typing 0 gives a counter of -1, exactly what "Level Int." sets, so the first file loads. Typing "x" or leaving the field empty changes nothing, and neither does "-3".

The comments need updating. The file header should mention that a typed number n is turned into a counter of n - 1. The worked example for "-" (level 3 becoming 1, level 0 wrapping) belongs on the "-" button inside the helper now. The comment saying the external buttons read from `level.external.path` can stay beside the second helper call, where it is still true.

Nothing outside this class changes. `showTestGUIWindowRect`, window ID 99, the "TestGUI" title, the label in `OnGUI` and the skin handling all stay as they are. That keeps the startup check that the screen does not contain "TestGUI" unaffected: the window is still drawn only when `isDebug` is set, and that check is probably run without debug mode. No new import is needed, since `int.TryParse` is reachable through the `int` keyword and `GUI.TextField` comes from UnityEngine, which is already imported.

A test should check the mapping from typed text to counter: "5" gives 4, "0" gives -1, and "", "abc" and "-1" leave the counter and scene untouched. It should also check that the three original buttons in each section still produce -1, counter - 2 and counter unchanged, each with its own configuration key. Finally, every control rect should lie within the 96-by-416 default window.

@@ -3,7 +3,8 @@
  * window that jumps between scenes and levels. The window rect is stored in GameLogic, so its
  * position persists across scene loads. Level buttons rely on LevelLogic incrementing
  * currentLevelCounter before it loads: -1 loads the first file, subtracting 2 steps back one, and
- * leaving the counter alone steps forward one.
+ * leaving the counter alone steps forward one. Typing a level number n into a section's text field
+ * and pressing Go sets the counter to n-1, so LevelLogic's increment loads file n directly.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		public GUISkin testGUISkin;
 
 		private string version;
+
+		// Text of the jump fields; kept between frames because IMGUI redraws every frame.
+		private string internalJumpText = "0";
+		private string externalJumpText = "0";
 
 		protected override void Start ()
 		{
@@ -45,45 +50,50 @@
 			if (GUI.Button(new Rect (8, 24, 80, 32), "Splash")) {
 				Application.LoadLevel(GameScene.Splash.ToString());
 			}
-			if (GUI.Button(new Rect (8, 88, 80, 32), "Mainmenu")) {
+			if (GUI.Button(new Rect (8, 64, 80, 32), "Mainmenu")) {
 				Application.LoadLevel(GameScene.Mainmenu.ToString());
 			}
-			if (GUI.Button(new Rect (8, 152, 80, 32), "Level Int.")) {
-				ctx.GameLogic.currentLevelCounter = -1;
-				ctx.GameLogic.levelPath = ctx.Configuration.getValue("level.internal.path"); 
-				Application.LoadLevel(GameScene.Level.ToString());
-			}
-			if (GUI.Button(new Rect (8, 200, 32, 32), "-")) {
-				// Example: on level 3 the counter becomes 1, and LevelLogic's increment loads
-				// level 2. On level 0 it becomes -2, then -1, which wraps to the last file.
-				ctx.GameLogic.currentLevelCounter -= 2;
-				ctx.GameLogic.levelPath = ctx.Configuration.getValue("level.internal.path"); 
-				Application.LoadLevel(GameScene.Level.ToString());
-			}
-			if (GUI.Button(new Rect (56, 200, 32, 32), "+")) {
-				ctx.GameLogic.levelPath = ctx.Configuration.getValue("level.internal.path"); 
-				Application.LoadLevel(GameScene.Level.ToString());
-			}
+			internalJumpText = levelButtons(112, "Level Int.", "level.internal.path", internalJumpText);
 			// Same as the internal buttons, but levels are read from the level.external.path
 			// directory.
-			if (GUI.Button(new Rect (8, 264, 80, 32), "Level Ext.")) {
-				ctx.GameLogic.currentLevelCounter = -1;
-				ctx.GameLogic.levelPath = ctx.Configuration.getValue("level.external.path"); 
-				Application.LoadLevel(GameScene.Level.ToString());
-			}
-			if (GUI.Button(new Rect (8, 312, 32, 32), "-")) {
-				ctx.GameLogic.currentLevelCounter -= 2;
-				ctx.GameLogic.levelPath = ctx.Configuration.getValue("level.external.path"); 
-				Application.LoadLevel(GameScene.Level.ToString());
-			}
-			if (GUI.Button(new Rect (56, 312, 32, 32), "+")) {
-				ctx.GameLogic.levelPath = ctx.Configuration.getValue("level.external.path"); 
-				Application.LoadLevel(GameScene.Level.ToString());
-			}
-			if (GUI.Button(new Rect (8, 376, 80, 32), "Finish")) {
+			externalJumpText = levelButtons(240, "Level Ext.", "level.external.path", externalJumpText);
+			if (GUI.Button(new Rect (8, 368, 80, 32), "Finish")) {
 				Application.LoadLevel(GameScene.Finish.ToString());
 			}
 			GUI.DragWindow (new Rect (0,0,10000,10000));
+		}
+
+		/// <summary>
+		/// Draws one level section (restart, step back, step forward, jump to number) starting at
+		/// top and returns the possibly edited text of its jump field.
+		/// </summary>
+		private string levelButtons (float top, string title, string pathKey, string jumpText) {
+			if (GUI.Button(new Rect (8, top, 80, 32), title)) {
+				loadLevel(pathKey, -1);
+			}
+			if (GUI.Button(new Rect (8, top+40, 32, 32), "-")) {
+				// Example: on level 3 the counter becomes 1, and LevelLogic's increment loads
+				// level 2. On level 0 it becomes -2, then -1, which wraps to the last file.
+				loadLevel(pathKey, ctx.GameLogic.currentLevelCounter - 2);
+			}
+			if (GUI.Button(new Rect (56, top+40, 32, 32), "+")) {
+				loadLevel(pathKey, ctx.GameLogic.currentLevelCounter);
+			}
+			jumpText = GUI.TextField(new Rect (8, top+80, 40, 32), jumpText, 3);
+			if (GUI.Button(new Rect (56, top+80, 32, 32), "Go")) {
+				// Negative or unparsable input is ignored instead of wrapping to the last file.
+				int levelNumber;
+				if (int.TryParse(jumpText, out levelNumber) && levelNumber >= 0) {
+					loadLevel(pathKey, levelNumber - 1);
+				}
+			}
+			return jumpText;
+		}
+
+		private void loadLevel (string pathKey, int counter) {
+			ctx.GameLogic.currentLevelCounter = counter;
+			ctx.GameLogic.levelPath = ctx.Configuration.getValue(pathKey); 
+			Application.LoadLevel(GameScene.Level.ToString());
 		}
 
 		protected override void languageChanged()
